A binary modifier returns whatever its arithmetic produces. There is no way to write "half of this property, but never more than 80" in a single descriptor. Let a descriptor carry optional `Minimum` and `Maximum` XML attributes that bound the computed value. Each should accept a constant or a `$(Name)` property reference, like the operands, and a referenced bound must keep the target property up to date when it changes. If the two cross, the maximum wins. Descriptors that set neither must compute and serialize exactly as they do now.

The method that computes the value ends in a switch over the operation and then returns `result` untouched. Nothing between the arithmetic and the return can limit it, and the fields hold only the operands and the operation. An author who wants a capped bonus therefore has no place in this descriptor to put the cap.

The need is real because an operand can be a live property. With a constant pair the author can work out the answer and write a safe number. With a reference such as `$(Food)` the product grows with the property, and the only limit available is whatever the rest of the simulation applies to the target. That is a different thing from limiting this one contribution.

I want the bounds to speak the same language as the operands. The operand setters go through `SimulationHelpers.Evaluate`, which yields a float or a nonzero handle, and the getters rebuild the reference or the invariant number. Reusing that for `Minimum` and `Maximum` means authors learn no new syntax and the text round-trips in the same way.

One difference matters: an operand always has a value, whereas a bound may be absent. Zero cannot stand for absence, since a minimum of 0 is probably the most common bound anyone will write. Infinities as defaults would compute correctly, but the getter would then have to recognise them to avoid writing them out. An explicit boolean for each bound, `hasMinimum` and `hasMaximum`, is plainer.

The absent state also has to survive serialization. When a bound is unset its getter returns null, and `XmlSerializer` leaves out an attribute whose string is null. A descriptor saved without bounds therefore gains no new text, and one loaded without them never has the setters called, so both flags stay false.

The setters treat null or empty text as clearing the bound, and they reset the float and the handle before deciding whether to evaluate. The reset gives me a useful invariant: a nonzero bound handle implies that the bound is set. The visitor and the dependency code can then test the handle alone, as they already do for the operands.

I considered two new members of the operation enum instead, one for the smaller and one for the larger of two values. That type belongs to `SimulationModifierDescriptor`, so it reaches beyond this class, and it would not solve the case anyway: the operation slot is already taken by the multiplication or division being limited. Bounds have to sit beside the operation, not replace it.

Order needs a decision when the bounds cross, which can easily happen once they are references. I apply the minimum first and the maximum last, so a minimum of 10 with a maximum of 5 always gives 5, whatever the arithmetic says. `Mathf.Clamp` checks the minimum first and stops there, so which bound wins would depend on the input. I also use plain comparisons, so a NaN result, which a power can produce, passes through as NaN and is not quietly turned into a bound.

Take a Percent descriptor with a left operand of 200 and a right operand of 0.5. Today it returns 100, and it still returns 100 if no bound is set. With `Maximum` at 80, the comparison 100 > 80 holds and the method returns 80. With `Maximum` as a reference to a property currently worth 120, the result stays at 100, and it starts to be capped only once that property falls below 100.

Division by zero is the second case worth spelling out. The guard on `rightOperand` leaves `result` at 0, so 6 divided by 0 gives 0 today. With `Minimum` at 1 it gives 1, because the bounds see that 0 like any other value. I think that is right: a declared floor should hold for every outcome. The unknown-operation branch behaves alike, still logging its error and leaving 0 for the bounds to act on. Both comments state a final 0 at present, so they need rewording.

A referenced bound is an input to the result, so computing with it is only half the job. If it were not registered, the target property would probably keep a stale value when the cap moved. `UpdatePropertyDependence` therefore registers the bound handles on the source object with the same arguments as the operands, passing `add` along so that removal is symmetrical. A property used as both operand and bound gets registered twice, but that can already happen when both operands name the same property, so I am adding no new kind of situation.

`ForEachPropertyOperand` needs the same completeness. At present it ends by returning the callback's answer for the right operand, which leaves no room for anything after it. I turn that into a stop on false, like the left operand, and then visit the minimum and the maximum. Without bounds the return value is the same as before: false if the right callback refuses, true otherwise. The operands are still visited first, so a visitor sees them in the order it sees today.

Callers need some thought. The effect parser computes the value when both operands are constants even if the source is null, so a referenced bound on such a descriptor reaches `GetValueFromHandle` with no source. Whether that resolves sensibly still has to be checked before content uses that combination; constant bounds do not touch the path. The same parser builds "per property" texts from the operands alone, so a bounded modifier would probably need its text extended later. `IsLeftValueFloat` and its companions keep describing only the operands, so nothing changes for existing descriptors.

Tests should pin down the unbounded case first: the same numbers as today and no extra attributes in the XML. After that come a constant minimum of 0, to prove that zero is not mistaken for absence, crossed bounds giving the maximum, and the division by zero with a floor. A round trip of a constant and a reference should read back unchanged, and assigning null should clear a bound. Finally, a referenced maximum should appear in the operand visit after the right operand, and changing that property should refresh the target.

@@ -4,8 +4,10 @@
  * through SimulationHelpers.Evaluate, which stores a float or a nonzero StaticString handle. The
  * getters rebuild the "$(Name)" or invariant-number form, so serialization round-trips. At compute
  * time, referenced operands are resolved through GetValueFromHandle against the context and source
- * objects before the operation is applied. The same handles are reported to operand visitors and
- * registered as dependencies of the target property.
+ * objects before the operation is applied. The optional Minimum and Maximum accept the same two
+ * forms and bound the result; while unset they read as null and change nothing. The handles of
+ * operands and bounds alike are reported to operand visitors and registered as dependencies of
+ * the target property.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -26,6 +28,21 @@
 
 		private float rightValue;
 
+		/// <summary>
+		/// False while no lower bound is set, in which case the minimum handle and value are both 0.
+		/// </summary>
+		private bool hasMinimum;
+
+		private int minimumPropertyNameHandle;
+
+		private float minimumValue;
+
+		private bool hasMaximum;
+
+		private int maximumPropertyNameHandle;
+
+		private float maximumValue;
+
 		private SimulationModifierDescriptor.ModifierOperation binaryOperation;
 
 		[XmlAttribute("BinaryOperation")]
@@ -130,6 +147,68 @@
 			get
 			{
 				return rightValue;
+			}
+		}
+
+		/// <summary>
+		/// Optional lower bound of the computed value, as a constant or "$(Name)". Null when unset.
+		/// </summary>
+		[XmlAttribute("Minimum")]
+		public string Minimum
+		{
+			get
+			{
+				if (!hasMinimum)
+				{
+					// A null attribute is left out of the XML, so unbounded descriptors gain no text.
+					return null;
+				}
+				if (minimumPropertyNameHandle != 0)
+				{
+					return "$(" + StaticString.GetStringFromHandle(minimumPropertyNameHandle) + ")";
+				}
+				return minimumValue.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				// Null or empty text clears the bound, including any handle it held.
+				hasMinimum = !string.IsNullOrEmpty(value);
+				minimumValue = 0f;
+				minimumPropertyNameHandle = 0;
+				if (hasMinimum)
+				{
+					SimulationHelpers.Evaluate(value, out minimumValue, out minimumPropertyNameHandle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional upper bound of the computed value, as a constant or "$(Name)". Null when unset.
+		/// </summary>
+		[XmlAttribute("Maximum")]
+		public string Maximum
+		{
+			get
+			{
+				if (!hasMaximum)
+				{
+					return null;
+				}
+				if (maximumPropertyNameHandle != 0)
+				{
+					return "$(" + StaticString.GetStringFromHandle(maximumPropertyNameHandle) + ")";
+				}
+				return maximumValue.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				hasMaximum = !string.IsNullOrEmpty(value);
+				maximumValue = 0f;
+				maximumPropertyNameHandle = 0;
+				if (hasMaximum)
+				{
+					SimulationHelpers.Evaluate(value, out maximumValue, out maximumPropertyNameHandle);
+				}
 			}
 		}
 
@@ -155,7 +234,7 @@
 				break;
 			case SimulationModifierDescriptor.ModifierOperation.Division:
 				// A zero divisor leaves result at 0 instead of giving infinity or NaN, so 6 / 0
-				// yields 0.
+				// yields 0 before the bounds apply.
 				if (rightOperand != 0f)
 				{
 					result = leftOperand / rightOperand;
@@ -170,9 +249,26 @@
 				result = leftOperand * rightOperand;
 				break;
 			default:
-				// Unknown operations are logged, and the method returns 0.
+				// Unknown operations are logged, and result stays at 0 before the bounds apply.
 				Diagnostics.LogError("Not supported operation {0}.", binaryOperation);
 				break;
+			}
+			// The maximum is applied last, so it wins when the two bounds cross.
+			if (hasMinimum)
+			{
+				float minimum = ((minimumPropertyNameHandle == 0) ? minimumValue : GetValueFromHandle(minimumPropertyNameHandle, context, source, propertyRefreshContext));
+				if (result < minimum)
+				{
+					result = minimum;
+				}
+			}
+			if (hasMaximum)
+			{
+				float maximum = ((maximumPropertyNameHandle == 0) ? maximumValue : GetValueFromHandle(maximumPropertyNameHandle, context, source, propertyRefreshContext));
+				if (result > maximum)
+				{
+					result = maximum;
+				}
 			}
 			return result;
 		}
@@ -189,16 +285,25 @@
 			{
 				return false;
 			}
-			if (rightPropertyNameHandle != 0)
-			{
-				return callback(rightPropertyNameHandle, owner, provider);
+			if (rightPropertyNameHandle != 0 && !callback(rightPropertyNameHandle, owner, provider))
+			{
+				return false;
+			}
+			// Referenced bounds follow the operands, the minimum before the maximum.
+			if (minimumPropertyNameHandle != 0 && !callback(minimumPropertyNameHandle, owner, provider))
+			{
+				return false;
+			}
+			if (maximumPropertyNameHandle != 0 && !callback(maximumPropertyNameHandle, owner, provider))
+			{
+				return false;
 			}
 			return true;
 		}
 
 		internal override void UpdatePropertyDependence(SimulationObject modifierDestination, SimulationObject modifierSource, SimulationProperty targetProperty, bool add, SimulationModifierProvider provider)
 		{
-			// Both references are registered on the modifier's source object, pointing at the
+			// Operand and bound references are registered on the modifier's source object, pointing at the
 			// destination object and target property. With add set to false, the same calls remove
 			// those registrations.
 			if (rightPropertyNameHandle != 0)
@@ -209,6 +314,14 @@
 			{
 				modifierSource.Unsafe_UpdatePropertyDependency(leftPropertyNameHandle, modifierDestination, targetProperty, add, provider);
 			}
+			if (minimumPropertyNameHandle != 0)
+			{
+				modifierSource.Unsafe_UpdatePropertyDependency(minimumPropertyNameHandle, modifierDestination, targetProperty, add, provider);
+			}
+			if (maximumPropertyNameHandle != 0)
+			{
+				modifierSource.Unsafe_UpdatePropertyDependency(maximumPropertyNameHandle, modifierDestination, targetProperty, add, provider);
+			}
 		}
 	}
 }
